The group box remembers the selection pattern it had on focus entry, but there is no way to put the options back to that pattern, for example when the user cancels. Callers need a safe way to undo the changes made during the current visit.

On Enter the box stores valoresSeleccionadosBinario() in valorAnterior, and ValorAnterior exposes it read-only. The only way to set the radio buttons from a pattern in code is marcarSeleccionados. So a caller who wants to undo the user's changes has to write marcarSeleccionados(ValorAnterior) by hand. That call is risky. Before the first Enter, valorAnterior is still "", and marcarSeleccionados clears every button because valor.Length < indice holds for every position. The same kind of damage happens if buttons were added or removed after the snapshot was taken, because the pattern no longer lines up with the positions.

I prefer a small public restore method over asking callers to combine the two members themselves. The method can check that the snapshot is usable before applying it. That check belongs to the box, since only the box knows how the snapshot was taken. I don't want to change marcarSeleccionados itself. Its behaviour of clearing buttons past the end of valor is documented and may be relied on.

The guard does nothing when valorAnterior is empty or when its length differs from cantidadOpciones(). The empty case covers both "never entered" and "no options", and restoring does nothing useful in either. In exclusive mode AutoCheck is on, so setting Checked on one button unchecks its siblings. That is harmless here, because the snapshot holds at most one '1' and all the others are set to false anyway. In non-exclusive mode each button is set on its own. A non-numeric suffix still throws out of marcarSeleccionados, and I let that propagate so it behaves the same as a direct call. cambioValor is left alone. After a restore, the next Leave compares equal patterns and reports no change, which is the right outcome. I will also extend the ValorAnterior doc to say how the snapshot relates to the restore.

For an example, take rb_1, rb_2 and rb_3. The user enters with rb_2 checked, so the snapshot is "010", and then clicks rb_3, giving "001". Restoring checks rb_2 and clears the others, and Leave then sets CambioValor to false. If restore is called before any Enter, nothing changes. The direct marcarSeleccionados("") call would have cleared all three buttons. A test should pin down both of these cases.

@@ -96,6 +96,10 @@
 		}
 
 
+		/// <summary>
+		/// Pattern saved on the last Enter, in the format of valoresSeleccionadosBinario; empty
+		/// before the first Enter. RestaurarValorAnterior puts the options back to it.
+		/// </summary>
 		public  string ValorAnterior
 		{
 			get
@@ -339,6 +343,19 @@
 
 		}
 
+		/// <summary>
+		/// Returns the radio buttons to the pattern saved on the last Enter. Does nothing before
+		/// the first Enter, or when the number of options no longer matches the saved pattern.
+		/// </summary>
+		public void RestaurarValorAnterior()
+		{
+			if  (this.valorAnterior.Length == 0 ||
+				 this.valorAnterior.Length != this.cantidadOpciones())
+				return;
+
+			this.marcarSeleccionados(this.valorAnterior);
+		}
+
 		#endregion
 		
 		/// <summary>
